The call list module keeps three grid settings registrations apart with private key objects that only the tool controller receives. Any other component that needs the settings of one particular grid, such as the main type list, has no way to ask the container for them, because it cannot get hold of those private keys. Each grid's settings should also be reachable under its existing name ("MainCallList", "MainTypeList", "ContextualCallList"). A lookup by name must return the same settings object as a lookup by the private key. The controller's behaviour must not change.

The module registers `ICallGridSettings` three times through `AddSettings`, passing a name and a private `object` key each time. The keys are `private static readonly` fields, and the header comment says the controller gets them so it can resolve each matching keyed registration. So the settings are probably registered keyed on those object instances. Since every key is a fresh `new()` object, only code that holds the very same instance can resolve a grid's settings. Inside this module that is only `CallListToolController`, through its factory lambda. Anything else, for example a grid view or an options page that wants the main type list's column setup, is shut out.

Making the three key fields public or internal would technically work. It would tie every consumer to this class's static members, though, and lose what the private keys give: no other registration can ever collide with them. The string names are already part of each registration and already identify the grids, so they are the natural public handle. I will turn the three literals into constants, use them in the `AddSettings` calls so name and alias cannot drift apart, and also register each grid's settings under its name.

The name registration forwards to the object-keyed one instead of registering `CallGridSettings` again. A second independent registration would create a second settings object, and changes made through one key would not show up through the other. I use a keyed transient factory that calls `GetRequiredKeyedService<ICallGridSettings>(serviceKey)`. A transient forwarder adds no lifetime of its own. Whatever lifetime `AddSettings` uses, which is probably singleton, the name gives exactly what the private key gives. A singleton forwarder would pin one instance even if the underlying registration were scoped or transient. Three near-identical factory lines would repeat the same lambda, so a small private static helper takes the service collection, the name and the key. That helper uses only `AddKeyedTransient` and `GetRequiredKeyedService` from `Microsoft.Extensions.DependencyInjection`, which is already imported.

An example. Today, `GetKeyedService<ICallGridSettings>("MainTypeList")` probably returns null, since nothing is keyed on that string; the controller needing object keys suggests `AddSettings` does not add a name key itself. Asking with `mainTypeListServiceKey` gives the settings, but only the controller can do that. With the new lines, the string lookup runs the forwarding factory and returns the same object as the private-key lookup. `GetRequiredKeyedService<ICallGridSettings>("ContextualCallList")` likewise returns the contextual grid's settings instead of throwing for a missing registration.

On edge cases: string keys match by value, so any caller's `"MainCallList"` literal works, not only the constant. That also means another module registering `ICallGridSettings` under the same string would compete with this one, while the private object keys still cannot collide. The controller keeps receiving the object keys, so its resolution path is untouched. The `AddSettings` calls get the same string values as before, so whatever the settings are stored under stays the same. No saved data is affected. The menu provider and toolbar registrations do not change. `ModuleConfig` still creates the module with the parameterless constructor, which stays.

The header comment describes how the keys are used, so it needs a sentence saying the settings are also reachable by name. The constants get a summary explaining that they double as storage names and as service keys. A reader should not later rename one and silently move stored settings.

A test should build the module's services and check three things. For each of the three names, the keyed resolution returns a non-null `ICallGridSettings`. It is reference-equal to what the controller receives for the matching private key, which can be checked indirectly if the controller exposes it, or otherwise by resolving twice and comparing when the registration is a singleton. And the three names give three different objects.

@@ -3,7 +3,8 @@
  * view model with the dependency injection container, then switches the controller on once the
  * application is initialized. Three grid settings registrations share one settings type and differ
  * only by a name and a private key object. The controller receives those same keys, plus the
- * module key, so it can resolve each matching keyed registration.
+ * module key, so it can resolve each matching keyed registration. Each grid's settings are also
+ * reachable under its name as a string key, for components that cannot see the private keys.
  */
 using Microsoft.Extensions.DependencyInjection;
 using WelvoTec.UI.Core.Common;
@@ -27,6 +28,14 @@
     private static readonly object contextualCallListServiceKey = new();
 
     /// <summary>
+    /// Names the grid settings are stored under. They also serve as service keys, so any component
+    /// can resolve a grid's settings by name. Renaming one moves the stored settings.
+    /// </summary>
+    public const string MainCallListName = "MainCallList";
+    public const string MainTypeListName = "MainTypeList";
+    public const string ContextualCallListName = "ContextualCallList";
+
+    /// <summary>
     /// The module type is the key for the menu provider and is also given to the controller, so
     /// both refer to the same keyed registration.
     /// </summary>
@@ -38,9 +47,14 @@
         ArgumentNullException.ThrowIfNull(services);
 
         services.AddSettings<ICallListSettings, CallListSettings>();
-        services.AddSettings<ICallGridSettings, CallGridSettings>(null, "MainCallList", mainCallListServiceKey);
-        services.AddSettings<ICallGridSettings, CallGridSettings>(null, "MainTypeList", mainTypeListServiceKey);
-        services.AddSettings<ICallGridSettings, CallGridSettings>(null, "ContextualCallList", contextualCallListServiceKey);
+        services.AddSettings<ICallGridSettings, CallGridSettings>(null, MainCallListName, mainCallListServiceKey);
+        services.AddSettings<ICallGridSettings, CallGridSettings>(null, MainTypeListName, mainTypeListServiceKey);
+        services.AddSettings<ICallGridSettings, CallGridSettings>(null, ContextualCallListName, contextualCallListServiceKey);
+
+        // The same settings, reachable by name for components without access to the private keys.
+        AddGridSettingsByName(services, MainCallListName, mainCallListServiceKey);
+        AddGridSettingsByName(services, MainTypeListName, mainTypeListServiceKey);
+        AddGridSettingsByName(services, ContextualCallListName, contextualCallListServiceKey);
 
         // services
         services.AddSingleton<ICallListToolController>(s => new CallListToolController(
@@ -63,4 +77,17 @@
         // setting IsActive then turns it on.
         services.GetRequiredService<ICallListToolController>().IsActive = true;
     }
+
+
+    /// <summary>
+    /// Registers <paramref name="name"/> as a further key for the grid settings registered under
+    /// <paramref name="serviceKey"/>. The transient forwarder adds no lifetime of its own, so both
+    /// keys yield the same instance the settings registration provides.
+    /// </summary>
+    private static void AddGridSettingsByName(IServiceCollection services, string name, object serviceKey)
+    {
+        services.AddKeyedTransient<ICallGridSettings>(
+            name,
+            (s, _) => s.GetRequiredKeyedService<ICallGridSettings>(serviceKey));
+    }
 }
